COM callers can only ask for a nested object type definition one level at a time: the name goes as it stands to the wrapped object, so a definition two levels down costs an interface pointer per level. Let the existence check and the lookup also accept a path of type names separated by "/". A name the wrapped object already recognises must give the same answer as today.

Both the existence check and the lookup pass the caller's string straight to the wrapped object. HasNestedObjectTypeDefinition decides between 1 and 0, and whatever GetNestedObjectTypeDefinition returns becomes the result, with null marking not-found. Nothing here looks at the string, so unless the wrapped object happens to understand paths itself, a COM client has to fetch the outer definition, ask it for the same interface and repeat. For a .NET caller that is a cast; for a COM client each level is another pointer to obtain and release.

I want the path walk to happen on the wrapped .NET objects, before anything is converted to an interface pointer. Each definition found on the way is tested with "as IGetNestedObjectTypeDefinition", the same test the wrapper already applies to its inner object. Definitions that can hold nested ones probably implement that interface, which still has to be checked against the concrete classes. One that does not simply ends the walk as not found. A separate path method on the COM interface would be the alternative, but that changes a contract clients bind to, while a richer string argument does not.

The full string has to be tried first, because a real type name might contain a slash. Only when the direct check says false, or the direct lookup returns null, do I split it. So "Address" takes the direct route and, if missing, stays missing, since the helper returns null for a string without a separator. A null string reaches the wrapped object as before, and the helper does not touch it. The one visible difference is that a slash-separated string which used to come back as missing can now be found.

Take "Order/Address", where the wrapped object knows Order, Order knows Address, and the wrapped object matches only single names. Under the present lines the check gives 0 and the lookup gets null. With the walk, Order is found, Address is found on it, the check gives 1 and the lookup carries the Address definition on to the conversion. "Order/Missing" still gives 0 and null, and so do "Order/" and "Order//Address", because I treat an empty segment as not found rather than asking the wrapped object for an empty name.

Within the walk I ask HasNestedObjectTypeDefinition before fetching each segment, so a missing level never depends on how an implementation's getter treats unknown names. The check and the lookup share the one helper, which keeps their answers for paths in agreement. The comment saying the name is handed over unchanged and decides the answer alone needs rewording. Tests should pin down a two-level hit, a missing last segment, an outer definition without nested support, empty segments, and a direct name containing a slash winning over the path reading.

@@ -32,8 +32,38 @@
 		}
 		
 		/// <summary>
-		/// The type name string is handed to the inner check unchanged; a true answer is returned
-		/// as 1 and false as 0.
+		/// Separates the type names in a path that leads through several nesting levels.
+		/// </summary>
+		private const char NestedPathSeparator = '/';
+		
+		/// <summary>
+		/// Walks a path such as "Outer/Inner" level by level, starting at the wrapped object.
+		/// Returns null if the string is not a path, a segment is empty or unknown, or a
+		/// definition on the way cannot hold nested definitions.
+		/// </summary>
+		private object FindNestedDefinitionByPath(string path)
+		{
+			if (path == null || path.IndexOf(NestedPathSeparator) < 0)
+				return null;
+			
+			IGetNestedObjectTypeDefinition level = IGetNestedObjectTypeDefinitionRef;
+			object definition = null;
+			
+			foreach (string segment in path.Split(NestedPathSeparator))
+			{
+				if (level == null || segment.Length == 0 || !level.HasNestedObjectTypeDefinition(segment))
+					return null;
+				
+				definition = level.GetNestedObjectTypeDefinition(segment);
+				level = definition as IGetNestedObjectTypeDefinition;
+			}
+			
+			return definition;
+		}
+		
+		/// <summary>
+		/// The string is handed to the inner check unchanged first; if that answers false, it is
+		/// tried as a path of type names. Found is returned as 1 and not found as 0.
 		/// </summary>
 		void Ipms.DataAccess.InformationModels.IPMSGetNestedObjectTypeDefinition.hasNestedObjectTypeDefinition(System.String dataObjectType, out int pbResult)
 		{
@@ -52,7 +82,8 @@
 						
 					if (IGetNestedObjectTypeDefinitionRef != null)  //Check the pure Object
 					{
-						pbResult = IGetNestedObjectTypeDefinitionRef.HasNestedObjectTypeDefinition(dataObjectType)?1:0;
+						pbResult = (IGetNestedObjectTypeDefinitionRef.HasNestedObjectTypeDefinition(dataObjectType)
+							|| FindNestedDefinitionByPath(dataObjectType) != null)?1:0;
 					}
 					else
 					{
@@ -158,6 +189,11 @@
 					if (IGetNestedObjectTypeDefinitionRef != null) //Check the pure Object
 					{
 						returnValue = IGetNestedObjectTypeDefinitionRef.GetNestedObjectTypeDefinition(objectType);
+						// The direct name wins; only an unknown one is tried as a path.
+						if (returnValue == null)
+						{
+							returnValue = FindNestedDefinitionByPath(objectType);
+						}
 	                    // A null lookup result marks not-found but still flows into the conversion
 	                    // below as a null value.
 	                    if (returnValue == null)
